In the print window, the bar code, supplier code and observation boxes can all be ticked together, but the report only has room for one of them as its extra column. The rest are dropped without a word, so the user gets a report that does not match the ticks. Make these three boxes a single choice that can still be left empty, for both printing and e-mailing. The choice behind the last report produced should also be ticked again the next time the window opens while the program is running. The cost box stays as it is.

The window offers three boxes for what is really one value. Both handlers turn chkCodBarras, chkCodForn and chkObs into the integer impr, which is 1, 2 or 3 for the first ticked box in that order and 0 when none is ticked. One integer can carry only one option, so a second tick has no effect on what is sent to the report.

The comment in the print handler states this rule plainly, so it is a known limit of the report call and no slip in the if chain. The trouble is that only someone reading the code knows it. The boxes accept any combination, and nothing tells the user that one of the ticks is ignored.

Take a user who ticks bar code and observation and presses print. Today the first test succeeds, impr becomes 1 and the observation is never looked at. With the boxes tied together, ticking bar code first and observation second clears bar code. Only chkObs is then ticked, the value is 3, and the report follows the last thing the user asked for.

The opposite order shows the same thing from the other side. Observation first and then bar code gives 1 under the present lines and 1 under the new ones, but now the observation box is visibly empty before the button is pressed. The number is unchanged there; what improves is that the window no longer shows a tick that counts for nothing.

One way out would be to send all the ticked options to the report. That would mean changing ImprimirRelatEntradaSaidaManual and probably the page layout behind it, since impr is passed as a single plain value. That is a much larger job with other callers to think about, so I keep the codes 0 to 3 exactly as they are and fix the window that produces them.

Radio buttons would be the textbook control for a single choice. They would need the markup changed, and a group of them has no natural way back to nothing chosen unless a fourth button is added. Code 0 is a valid answer today and has to remain reachable. Check boxes that clear one another keep it: clicking the ticked box again leaves all three empty.

The mechanism is a handler on the Checked event of each of the three boxes, which sets IsChecked to false on the other two. Clearing a box raises Unchecked and not Checked, so the handler does not call itself in a loop. I attach it in the constructor, after InitializeComponent, because the named controls exist only from that point on.

The three boxes go into an array in the order of their codes, so the code is the position plus one. That gives the handler, the reading and the restoring one common description of the options. Both buttons then ask ObterColunaExtra for the value, where today each of them carries its own copy of the same if chain that could drift apart from the other.

ObterColunaExtra still returns the first ticked box in the old order. With the handler in place two ticks should not occur, but the markup could in principle start with more than one box ticked, and initial values set there do not pass through a handler attached later. I doubt that it does, though it is worth checking. In that case the result is the same as today's.

The second half of the need comes from how the window is used. The caller builds a new ImprimirWindow and sets EntradaCurrent on it, so nothing chosen in one window can survive into the next by itself. Someone producing several reports with the supplier code has to tick the same box every time. A static field holding the last code bridges the separate instances and asks nothing new of the caller.

That field is a nullable integer because 0 and never used mean different things. Before the first report it is null and the boxes keep whatever state the markup gives them, so the first opening looks as it does now. After a report made with no extra column it holds 0, and MarcarColunaExtra clears all three. For a stored 2 it ticks chkCodForn alone. The restoring runs before the handlers are attached, so it sets each box directly.

I store the code just before DialogResult becomes true in both handlers. In the print handler that is after the report call, and in the e-mail handler it is after the tab has been opened. If anything before that point throws, the previous choice stands, and cancelling stores nothing either. This way the remembered value always belongs to a report that was actually produced, not to ticks the user abandoned.

I leave chkPrintCusto out of all this. It is an independent yes or no that is passed beside impr, so it has no business being cleared by the other three. Carrying it over would also be a doubtful favour: a cost tick left from an internal copy could slip into a report that is then mailed out. The choice lives only in memory, so a restart of the program begins afresh and no saved setting is involved.

A test should pin down the pairs first: ticking any one box after another leaves only the later one ticked, and unticking it gives 0. Then each single box must give its own code, 1, 2 and 3, through both buttons. For the memory, a window opened after a report with 3 must show only chkObs ticked, one opened after a report with 0 must show none, and one opened after a cancelled window must show the choice from the report before it.

@@ -3,6 +3,8 @@
  * generating it and opening an e-mail tab with it attached. Both buttons read the same check boxes
  * to pick an extra-column code and whether costs are printed. They then call
  * ImpressaoRelatPDF.ImprimirRelatEntradaSaidaManual and close the window with a true DialogResult.
+ * The extra column is a single choice: ticking one of its boxes clears the others, and the choice
+ * behind the last report produced is ticked again when the window is next opened.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,18 @@
 {
     public partial class ImprimirWindow : ChildWindow
     {
+        /// <summary>
+        /// Extra-column code of the last report produced from this window, kept while the program
+        /// runs. Null until the first report, when the boxes keep the state the XAML gives them.
+        /// </summary>
+        private static int? ultimaColunaExtra = null;
+
+        /// <summary>
+        /// The boxes that stand for the extra column, in the order of their codes: the box at
+        /// position i has the code i + 1.
+        /// </summary>
+        private readonly CheckBox[] opcoesColunaExtra;
+
         private DraleRio.Models.EntradaSaida entradaCurrent;
         /// <summary>
         /// Must be set before either button is clicked, since both handlers dereference it.
@@ -29,6 +43,27 @@
         public ImprimirWindow()
         {
             InitializeComponent();
+
+            opcoesColunaExtra = new CheckBox[] { chkCodBarras, chkCodForn, chkObs };
+
+            if (ultimaColunaExtra.HasValue)
+                MarcarColunaExtra(ultimaColunaExtra.Value);
+
+            // Attached after the last choice is restored, so only later ticks reach the handler.
+            foreach (CheckBox opcao in opcoesColunaExtra)
+                opcao.Checked += ColunaExtra_Checked;
+        }
+
+        /// <summary>
+        /// The report takes only one extra column, so ticking one box clears the others.
+        /// </summary>
+        private void ColunaExtra_Checked(object sender, RoutedEventArgs e)
+        {
+            foreach (CheckBox opcao in opcoesColunaExtra)
+            {
+                if (opcao != sender)
+                    opcao.IsChecked = false;
+            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -41,15 +76,7 @@
             {
                 Emitentepessoa = entradaCurrent.Pessoa1;
             }
-            // Only the first checked option counts, in the order bar code (1), supplier code (2),
-            // observation (3); if none is checked the code is 0.
-            int impr = 0;
-            if (chkCodBarras.IsChecked.Value)
-                impr = 1;
-            else if(chkCodForn.IsChecked.Value)
-                impr = 2;
-            else if (chkObs.IsChecked.Value)
-                impr = 3;
+            int impr = ObterColunaExtra();
 
             SiComponentes.Controls.ImpressaoPDF.ImpressaoRelatPDF.ImprimirRelatEntradaSaidaManual(
                entradaCurrent, 
@@ -62,6 +89,7 @@
                 chkPrintCusto.IsChecked.Value,
                 impr
                );
+            ultimaColunaExtra = impr;
             DialogResult = true;
 
         }
@@ -69,6 +97,29 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Ticks the box with the given code and clears the others; 0 clears all of them.
+        /// </summary>
+        private void MarcarColunaExtra(int codigo)
+        {
+            for (int i = 0; i < opcoesColunaExtra.Length; i++)
+                opcoesColunaExtra[i].IsChecked = (i + 1 == codigo);
+        }
+
+        /// <summary>
+        /// Code of the ticked extra column: bar code (1), supplier code (2) or observation (3);
+        /// if none is ticked the code is 0.
+        /// </summary>
+        private int ObterColunaExtra()
+        {
+            for (int i = 0; i < opcoesColunaExtra.Length; i++)
+            {
+                if (opcoesColunaExtra[i].IsChecked.Value)
+                    return i + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -84,13 +135,7 @@
             {
                 Emitentepessoa = entradaCurrent.Pessoa1;
             }
-            int impr = 0;
-            if (chkCodBarras.IsChecked.Value)
-                impr = 1;
-            else if (chkCodForn.IsChecked.Value)
-                impr = 2;
-            else if (chkObs.IsChecked.Value)
-                impr = 3;
+            int impr = ObterColunaExtra();
 
             EmailClientesControl SendEmail = new EmailClientesControl();
             SendEmail.EMailUnico(this.entradaCurrent.Pessoa.email, "Relatorio " + entradaCurrent.idEntradaSaida, "");
@@ -121,6 +166,7 @@
             // The prepared e-mail control is shown in a new tab titled "Enviar E-Mail" only after
             // the attachment has been added.
             FentaNia.Abas.GerenciaAbas.ObtemGerenciaAbas().NovaAba("Enviar E-Mail", SendEmail);
+            ultimaColunaExtra = impr;
             DialogResult = true;
         }
     }
